While the partner tab still needs showing, the invite link handler is wrong about some links. A link that is not absolute, or is null, makes it throw, although every other unsuitable link simply yields no navigation. A link whose "u" parameter is present but blank opens the partnership share tab as if it were a real invite. Two links handled at overlapping times can both open the tab, although only one should until the flag is raised again. Unsuitable links should quietly yield null, and each raised flag should produce at most one navigation stack. Genuine invite links must keep working.

The handler has one job: decide whether an incoming link deserves a navigation stack for the partnership share tab, and make sure that happens once per raised flag. Today it checks DoesNeedToShow, parses the link, looks at the path and the "u" parameter, waits for sponsor data, checks the sponsor settings, and then calls ResetNeedToShow. The sequence is sensible, but the link checks and the final clearing each have a hole in them.

The first hole is the construction of the Uri. The constructor throws UriFormatException for text that is not an absolute link, and ArgumentNullException for null. The summary on HandleAsync admits the exception for links that are not absolute, so the behaviour is known, but it sits badly beside the rest of the method, where every failed check is a null result. Whoever passes a link in probably gets it from the platform and has little use for a parsing exception. A string that cannot be parsed is just another link that is not an invite.

The second hole is the test on query["u"]. It only rejects null, and the comment above it says outright that an empty value passes. An invite link with nothing in that parameter carries no invite, yet it goes on to the sponsor wait and can use up the flag, leaving a genuine link that arrives later with nothing to open. I want at least one non-blank value. Testing the joined string for blankness is not quite enough: a repeated empty parameter, as in "?u=&u=", is joined by the collection into a single comma, which looks like content. GetValues gives me the separate entries, so I can ask whether any of them is more than whitespace.

The third hole is timing. DoesNeedToShow is read once, before the sponsor data is awaited, and the flag is only cleared after that. If a second link comes in while the first is still waiting, both have already passed the opening check, and both go on to reset the flag and return a stack. The header promises that at most one such link is acted on until the flag is raised again, and that does not hold for overlapping calls.

For the timing I considered clearing the flag up front, before the wait. That would close the gap, but it would break the rule stated in the existing comment: a rejected link leaves the flag set for a later one. A link turned away by the sponsor settings would have spent it for nothing. So I keep the clearing at the end and read the flag again at that moment. Continuations may resume on different threads, so the second read and the reset go together under a lock. There is no await inside it, which C# would refuse anyway, and the class is exported with a Global instance kind, so a lock held per instance should cover all callers.

The link checks move into a private static method, IsInviteLink, that answers yes or no. The three questions, whether the text is an absolute link, whether it points to the root and whether it has a value in "u", belong together and depend on no state. The path rule is carried over as it stands. The early read of DoesNeedToShow stays first, so that a link arriving when nothing needs showing is still turned away before any parsing.

Some values make the difference concrete. With the flag set, "invite?u=42" throws UriFormatException today; afterwards Uri.TryCreate returns false and the result is null. "https://example.com/?u=" gives an empty string today, which is not null, so it carries on; afterwards GetValues holds one empty entry and the link is rejected. "https://example.com/?u=42" passes both before and after, and so does "https://example.com/?u=&u=42", because one of its two entries has content.

Two comments have to follow the behaviour. The header should say that the parameter needs a value, and the summary on HandleAsync should stop announcing an exception that no longer occurs. The remark about an empty value passing goes away together with the check it describes.

Tests should pin down null for a relative link, a null link, a blank value and a repeated blank value, each with the flag left set. The most valuable one holds the sponsor wait open, starts two calls with good links, releases the wait, and expects exactly one stack and one reset. That needs a fake provider whose DoesNeedToShow turns false after ResetNeedToShow, which is probably how the real one behaves, since the new second read relies on it.

@@ -1,8 +1,8 @@
 /*
  * Turns an incoming invite link into a navigation stack that opens the partnership share tab. It
  * only acts while the attribution provider still says the tab needs showing, and only for links to
- * the site root carrying a "u" query parameter. It then waits for the sponsor repository to be
- * ready and for sponsor info to load, and requires the sponsor settings to allow the partner
+ * the site root whose "u" query parameter has a value. It then waits for the sponsor repository
+ * to be ready and for sponsor info to load, and requires the sponsor settings to allow the partner
  * profile section. On success it clears the provider's flag, so at most one such link is acted on
  * until the flag is raised again.
  */
@@ -26,6 +26,7 @@
 {
     private readonly ISponsorInfoRepository _sponsorInfoRepository;
     private readonly IShowPartnerTabOnAttributionStatusProvider _showPartnerTabOnAttributionStatusProvider;
+    private readonly object _claimLock = new();
 
     public InvitePlatformDeepLinkHandler(
         ISponsorInfoRepository sponsorInfoRepository,
@@ -36,26 +37,15 @@
     }
 
     /// <summary>
-    /// Each failed check returns null rather than throwing, except that new Uri throws on a link
-    /// that is not absolute.
+    /// Each failed check returns null rather than throwing, and so does a link that is not
+    /// absolute.
     /// </summary>
     public async Task<IBackStackConfiguration> HandleAsync(string link, IPublicCancellationToken publicCancellationToken)
     {
         if (!_showPartnerTabOnAttributionStatusProvider.DoesNeedToShow)
             return null;
 
-        Uri uri = new(link);
-
-        string path = uri.AbsolutePath;
-
-        if (!path.IsNullOrEmpty() && path != "/")
-            return null;
-
-        var query = HttpUtility.ParseQueryString(uri.Query);
-
-        // A present but empty value such as "?u=" yields an empty string, not null, and still
-        // passes this check.
-        if (query["u"] == null)
+        if (!IsInviteLink(link))
             return null;
 
         // Readiness is awaited before waiting for the sponsor info load, so SponsorInfo is read
@@ -68,8 +58,15 @@
             return null;
 
         // The flag is cleared only after every check has passed, so a rejected link leaves it set
-        // for a later one.
-        _showPartnerTabOnAttributionStatusProvider.ResetNeedToShow();
+        // for a later one. Another link may have cleared it during the waits above, so it is read
+        // again here, under the same lock as the reset.
+        lock (_claimLock)
+        {
+            if (!_showPartnerTabOnAttributionStatusProvider.DoesNeedToShow)
+                return null;
+
+            _showPartnerTabOnAttributionStatusProvider.ResetNeedToShow();
+        }
 
         return new BackStackConfiguration(new[]
         {
@@ -79,4 +76,24 @@
             })
         });
     }
+
+    /// <summary>
+    /// True only for an absolute link to the site root whose "u" parameter has a non-blank value.
+    /// </summary>
+    private static bool IsInviteLink(string link)
+    {
+        if (!Uri.TryCreate(link, UriKind.Absolute, out var uri))
+            return false;
+
+        string path = uri.AbsolutePath;
+
+        if (!path.IsNullOrEmpty() && path != "/")
+            return false;
+
+        // GetValues returns null when the parameter is missing. A repeated parameter gives one
+        // entry per occurrence, and a single non-blank entry is enough.
+        string[] values = HttpUtility.ParseQueryString(uri.Query).GetValues("u");
+
+        return values != null && Array.Exists(values, value => !string.IsNullOrWhiteSpace(value));
+    }
 }
